The resolver trusts the FirmwarePath registry value too much, and it trusts the requested assembly name too. A value of the wrong registry type makes initialisation throw an invalid cast. A quoted value makes building the Common folder throw. A trailing backslash makes the "parent" folder the xSA folder itself. A stale or relative path stops the search before the second registry key is tried. A display name that cannot be parsed makes the resolve handler throw. Each of these should count as "not found", so the resolver falls back or returns null and never crashes or searches the wrong folders.

`InitialResolver` depends entirely on `xSAPath`. `ReadRegistry` fills it in one of two ways. It uses the Agilent.SA.xSA folder under the application base directory when that folder exists. Otherwise it reads FirmwarePath from the first of two registry keys that produces a non-empty value. From that one string, `InitialResolver` builds three search folders: the path itself, its Common subfolder, and its parent.

The trouble starts in `LookupPathInRegistry`. Its comment already admits that a value which is not a string makes `(string)firmwarePath` throw. That InvalidCastException leaves `ReadRegistry` and then `InitialResolver` before the handler is hooked. The module factory calls `InitialResolver` directly, so one wrongly typed registry value takes down module creation. Beyond that, any non-empty string is accepted exactly as stored.

Several plausible stored forms then go wrong. The first is a trailing separator. Suppose FirmwarePath is `D:\Instr\xSA\`. Today `xSAPath` is that string, the Common folder is `D:\Instr\xSA\Common`, and `Path.GetDirectoryName("D:\Instr\xSA\")` returns `D:\Instr\xSA`. So the third folder is the xSA folder a second time, and the real parent `D:\Instr` is never searched. The second is a quoted value, such as `"D:\Instr\xSA"` with the quotes kept. On the .NET Framework the double quote is an invalid path character, so `Path.Combine(xSAPath, "Common")` throws ArgumentException inside `InitialResolver`. The third is a stale path left behind by an uninstalled copy, or a relative path. Either one is non-empty, so the loop breaks on the first key, even when the second key points at a working install.

The fix belongs where the value is read. `LookupPathInRegistry` should accept a value only if it can really be used as the xSA folder, and should reset `xSAPath` to empty otherwise. The loop in `ReadRegistry` already moves on to the next key whenever `xSAPath` is empty after a lookup. Its comment says a missing value resets the path precisely so the next key is still tried. Routing every bad value through that same reset gives the fallback for free, and the loop itself needs no new logic. I will put the checks in a small private helper, `NormalizeFirmwarePath`, that takes the raw object from `GetValue` and returns either a clean folder path or `String.Empty`.

The helper runs its steps in a deliberate order. First it uses `as string`, so DWORD, binary and multi-string values become empty instead of throwing. Then it trims blanks, trims surrounding double quotes, and trims blanks again. If what remains is empty, or still contains an invalid path character, it returns empty. Doing that check before anything else matters. On the .NET Framework, `Path.IsPathRooted` and `Path.GetPathRoot` themselves throw on invalid characters. `Directory.Exists` never throws, but it is only safe to reach after the earlier checks. Next the path must be rooted and must exist. A relative path would be resolved against whatever the current directory happens to be, which is not a stable place to load assemblies from.

Trailing separators come off last, once the folder is known to exist. There is one trap here: a drive root. Plain `TrimEnd` turns `C:\` into `C:`, which is drive-relative and means something else. So I compare the trimmed length with `Path.GetPathRoot`, and fall back to the root when trimming ate into it. For `D:\Instr\xSA\` the result is `D:\Instr\xSA`. For `C:\` the result stays `C:\`. For a UNC share root the root and the trimmed string have the same length, so the trimmed string is kept.

I considered checking existence in `InitialResolver` or in `LoadAssembly` instead. `LoadAssembly` is also called directly by the module factory with its own target directory. Its contract is that an empty path throws and a missing file yields null, and I do not want to change that for a caller that has nothing to do with the registry. Checking in `InitialResolver` would come too late, because by then `ReadRegistry` has already given up on the second key.

`InitialResolver` still needs two adjustments. When no usable path was found, it currently adds an empty xSA folder, the relative folder `Common`, and an empty parent folder. The empty entries throw inside `LoadAssembly` and are swallowed per folder. The `Common` entry, however, is a relative folder: `Path.Combine("", "Common")` is just `Common`. That means the resolver probes `Common\<Name>.dll` against the current directory, the very thing the registry checks are meant to prevent. So the xSA and Common folders are added only when `xSAPath` is non-empty, and the parent only when it is non-empty.

For a root such as `C:\`, `Path.GetDirectoryName` returns null. I coalesce that to `String.Empty` so that `fundamentalPath` keeps its declared meaning and no null entry lands in the list. The comment that says empty entries can be added, and that `LoadAssembly` throws on them, becomes false and has to be rewritten. The comment in `CustomResolveM9420` that names "an empty folder path" as one of the exceptions caught per folder has to lose that phrase for the same reason. The catch stays, because a locked or unreadable file can still throw there.

The requested name is the other input that arrives unchecked. `CustomResolveM9420` runs `new AssemblyName(args.Name)` as its first line. A null or malformed display name throws there, and that exception escapes the AssemblyResolve event into whatever load triggered it. A string that cannot be parsed can never equal one of the listed simple names, so the correct answer is the same null the handler already returns for names it does not own. I wrap only the parse and return null from the catch. Everything after it, including the failure cache keyed by `FullName`, is left as it is.

There are also two `ReadRegistry` comments to correct. One says the first key with a non-empty FirmwarePath wins. It now has to say the first key whose value names an existing folder. The other says a missing value resets the path, and it should now say missing or unusable. The base-directory branch is untouched. `Path.Combine` of the base directory and a folder name already yields an absolute path with no trailing separator, and `Directory.Exists` has just confirmed it.

Callers will notice a few things. `InitialResolver` no longer throws InvalidCastException or ArgumentException for strange registry values. A valid second key is used when the first key is stale. The parent folder really is the parent when the value ends in a separator. With no install found, the list of search folders is empty and every listed name resolves to null, where before the resolver probed an empty path and a relative `Common` folder. For well-formed absolute paths without a trailing separator the folders are exactly what they were. Search order and the version checks in `LoadAssembly` do not change.

One edge remains that I leave alone. If the first key is missing entirely on a second initialisation, `xSAPath` keeps the value from the previous run, because the lookup only happens when the key opens. That value was already validated the first time, so it is no worse than before, and it lies outside this change.

A test should pin the helper's results. A DWORD or binary value gives empty. `"  \"X:\\existing\"  "` gives `X:\existing`. `X:\existing\\` gives `X:\existing`. A drive root keeps its backslash. A relative or missing folder gives empty, and so does a string containing `<`. A second test should drive the handler with `args.Name` set to null and to an unparseable string, and expect null with no exception. Because the helper is private, the first group probably has to go through reflection, or through a base directory laid out for the test.

@@ -28,14 +28,23 @@
 			ResolverFolders.Clear();
 			// Folders are searched in list order: the xSA folder, then its Common subfolder, then
 			// its parent. The first folder whose file passes the version check wins.
-			ResolverFolders.Add(xSAPath);
-			ResolverFolders.Add(Path.Combine(xSAPath, "Common"));
+			// When no usable path was found, no folder is added at all, so no relative folder is
+			// ever probed and the resolver returns null for every request.
+			if (xSAPath != String.Empty)
+			{
+				ResolverFolders.Add(xSAPath);
+				ResolverFolders.Add(Path.Combine(xSAPath, "Common"));
+			}
 
 			// Fundamental
-			fundamentalPath = xSAPath == String.Empty ? String.Empty : Path.GetDirectoryName(xSAPath);
-			// Empty entries can be added here when no path was found. LoadAssembly throws on an
-			// empty folder, and the resolver catches that per folder and moves on.
-			ResolverFolders.Add(fundamentalPath);
+			// xSAPath carries no trailing separator, so this is the real parent folder and not the
+			// xSA folder itself. A drive root has no parent, and GetDirectoryName returns null.
+			fundamentalPath = xSAPath == String.Empty ? String.Empty : (Path.GetDirectoryName(xSAPath) ?? String.Empty);
+			// An empty parent is not added, because LoadAssembly throws on an empty folder.
+			if (fundamentalPath != String.Empty)
+			{
+				ResolverFolders.Add(fundamentalPath);
+			}
 
 			// The name lists must be filled before the handler is hooked, since the handler
 			// returns null for any name not in them.
@@ -61,8 +70,8 @@
 			else
 			{
 
-				// The keys are tried in this order, and the first one that yields a non-empty
-				// FirmwarePath wins.
+				// The keys are tried in this order, and the first one whose FirmwarePath names an
+				// existing folder wins.
 				var mtrxRegKeys = new[] { @"Keysight\MTRX", @"Agilent\MTRX" };
 				foreach (var mtrxRegKeyString in mtrxRegKeys)
 				{
@@ -70,8 +79,8 @@
 					{
 						if (null != tempRegKey)
 						{
-							// A missing FirmwarePath value resets xSAPath to empty, so the next
-							// key is still tried.
+							// A missing or unusable FirmwarePath value resets xSAPath to empty, so
+							// the next key is still tried.
 							LookupPathInRegistry(tempRegKey);
 						}
 
@@ -109,9 +118,47 @@
 		{
 			var firmwarePath = rootKey.GetValue("FirmwarePath");
 
-			// GetValue returns null for a missing value. A value that is not a string makes this
-			// cast throw.
-			xSAPath = firmwarePath == null ? string.Empty : (string)firmwarePath;
+			// GetValue returns null for a missing value. That, and any value that cannot serve as
+			// the xSA folder, resets xSAPath to empty.
+			xSAPath = NormalizeFirmwarePath(firmwarePath);
+		}
+
+		/// <summary>
+		/// turn a FirmwarePath registry value into a usable folder path
+		/// </summary>
+		/// <param name="firmwarePath">the raw registry value</param>
+		/// <returns>the folder path without surrounding blanks, quotes or trailing separators if it names an existing absolute folder; otherwise, empty</returns>
+		private static string NormalizeFirmwarePath(object firmwarePath)
+		{
+			// A value of another registry type (DWORD, binary, multi-string) is not a path.
+			var path = firmwarePath as string;
+			if (path == null)
+			{
+				return string.Empty;
+			}
+
+			// The path may be stored with surrounding blanks or in quotes.
+			path = path.Trim().Trim('"').Trim();
+
+			// This check comes first, because IsPathRooted and GetPathRoot throw on invalid
+			// characters.
+			if (path == string.Empty || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return string.Empty;
+			}
+
+			// A relative path would depend on the current directory, and a folder that no longer
+			// exists is a stale entry.
+			if (!Path.IsPathRooted(path) || !Directory.Exists(path))
+			{
+				return string.Empty;
+			}
+
+			// Trailing separators are dropped so that GetDirectoryName yields the real parent. A
+			// drive or share root keeps its separator.
+			var root = Path.GetPathRoot(path) ?? string.Empty;
+			var trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed.Length < root.Length ? root : trimmed;
 		}
 		#endregion
 
@@ -208,7 +255,19 @@
 		{
 			// The simple Name selects the list. The FullName, including version, culture and
 			// token, keys the failure cache.
-			var requestedAssemblyName = new AssemblyName(args.Name);
+			AssemblyName requestedAssemblyName;
+			try
+			{
+				requestedAssemblyName = new AssemblyName(args.Name);
+			}
+			catch (Exception)
+			{
+				// A display name that cannot be parsed names none of the listed assemblies. An
+				// exception here would escape into the runtime's load, so the request is left to
+				// other handlers instead.
+				return null;
+			}
+
 			if (!ResolverAssemblies.Contains(requestedAssemblyName.Name) && !ResolverCommonLibraries.Contains(requestedAssemblyName.Name))
 			{
 				// Returning null leaves the request to other handlers or to the normal load
@@ -226,8 +285,8 @@
 				{
 					try
 					{
-						// An exception from one folder, including an empty folder path, only moves
-						// the search on to the next folder.
+						// An exception from one folder only moves the search on to the next
+						// folder.
 						if (null != (assembly = LoadAssembly(resolverPath, requestedAssemblyName)))
 						{
 							loadedFrom = resolverPath;
